Converting the properties an instrument reports repeats work that cannot change the outcome. Resolving a single property picks its dotted name apart several times, and the interface document is searched even when the value could never resolve, such as a number or "Undefined". The exclusion list is consulted for values that are not enumeration values, and the filter feeding the hardware platform mapping can run again on every read. This runs per property, so please cut the waste. For well-formed interface documents, every converted result, the empty string for unresolved values and the warnings must stay as they are.

The code that resolves a single reported property does far more than the answer needs. ConvertHiidPropertyToHipcEntity asks GetHiidPropertyShortName for the last part of the dotted name, and that helper runs Split and keeps one element of the resulting array. The resolver it hands over to then starts again from the full name: the numeric one calls the same helper in its switch, and the string one calls both the short name and the entry name helper.

So one call on the string path splits the same name three times. For "HIID.EIMProductModelKey.Style" on the numeric path it is two splits, each producing an array and three strings, of which only "Style" is ever used. None of that is expensive once, but HipcModelService and HardwareAbstractionModelService both go through this method, and it probably runs for many properties of each instrument.

The string resolver has a second, larger waste. It looks up the entry and the property in the interface first, and only afterwards tests whether the value is a string at all. "Undefined" is worse still: it goes through the link and the restriction lookup before being turned into an empty string. Both outcomes are fixed by the value alone, so the search through the XML contributes nothing.

ConvertStandardProperties has the same order problem. Its Where clause searches propertiesToExclude for every reported property, and only the loop body then casts the value with as string. A property holding a number or a Version can never match an enumeration mapping, yet it pays for a search of the exclusion list, which may itself be a lazy sequence that is evaluated anew each time.

In ConvertHardwarePlatformProperties the interface links sit in an array, so each converted property is compared against them one after another. The filtered entries are also a deferred query. If the resolver reads its argument more than once, which is probable for something that matches entries against platform variations but still has to be checked, the whole filter over convertedProperties runs again for every read.

For the name I want one parse whose two useful parts are passed down. A single helper, TrySplitHiidPropertyName, finds the first and last dot, confirms that the next dot after the first is the last one, and takes two substrings. Keeping Split and merely sharing its array would remove the repetition too, but it would still allocate the array and the constant "HIID" prefix, and the index arithmetic is short enough to be readable.

The rule of exactly three parts has to survive precisely. "HIID.Style" has its first and last dot at the same index, so it is refused. A name with four parts has a second dot that is not the last, so it is refused as well. "HIID..Style" gives three parts under Split, with an empty middle, and the new helper also accepts it with an empty entry name. A name with no dot gives an index of -1 and is refused.

Today a malformed name yields a null short name, falls into the string resolver, compares null against every entry name and ends in an empty string. With the helper returning false, ConvertHiidPropertyToHipcEntity can return that empty string directly. The summary on the method describes the old detour through the string path, so it has to say that no document is read in this case.

Take "HIID.EIMProductModelKey.Example" with the uint value 7. Under the present lines the name is split three times, the interface is searched for the entry and then the property, and the result is an empty string because 7 is not a string. Under the new lines the name is parsed once, the type test fails, and the same empty string comes back without the interface being touched.

Now take a property linked to "HIPC.RemovableSpeaker" with the value "No", where "No" is a listed restriction. Both versions return "HIPC.RemovableSpeaker.No", and the restriction is still confirmed with SingleOrDefault, so an unlisted value still gives an empty string. Only the three splits shrink to one parse. With "Undefined" the old lines search and then reject it, while the new lines reject it at the top, which makes the later comparison with "Undefined" redundant.

There is one difference I accept knowingly. SingleOrDefault throws when an entry or property name is duplicated, and a missing Name attribute fails as well. For a non-string value, "Undefined" or a malformed name, such a broken interface is no longer noticed, because it is no longer read. For ordinary string values the same lookup runs and still throws. Relying on a value that cannot resolve to validate the document would be an odd contract, so I am comfortable with that.

In the standard conversion I test for a string before consulting the exclusion list. I considered copying the exclusions into a HashSet, but the parameter is an arbitrary IEnumerable, and a collection passed in with its own comparer would then behave differently. Reordering the two tests keeps Contains as it is and still spares every non-string property. Excluded strings are still skipped before the mapping lookup, and enumeration order does not change.

For the platform links a HashSet is safe, because the values come from our own method as plain strings and the array comparison already uses default string equality. Except accepts the set just as it accepted the array and takes its order from the variations. Turning the filtered entries into an array fixes them at the moment of the call, before the loop that adds platform-only variations to convertedProperties. The resolver's result already has to be held in memory, since the loop changes entry.Conforming and the later All relies on that.

Tests should pin down results, not speed. I would cover a numeric value and "Undefined" on a linked enumeration property, both giving an empty string, then a listed and an unlisted string, and names with two, three and four parts. For the standard conversion, a mix of an excluded string, a mapped string and a uint should leave only the mapped one. A test that passes null as the interface together with a uint value for an enumeration property would prove that the search is really skipped, because the present code dereferences the interface there.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// Converts every non-excluded HIID property whose value is a string and whose "name.value"
-        /// pair appears in the mappings. A non-string value becomes null through the as cast and,
-        /// like an unmapped value, is skipped without a warning.
+        /// pair appears in the mappings. A non-string value, like an unmapped one, is skipped
+        /// without a warning.
         /// </summary>
         internal void ConvertStandardProperties(
             IReadOnlyDictionary<string, object> hiidProperties,
@@ -257,14 +257,17 @@
             IEnumerable<string> propertiesToExclude)
         {
             var hipcProperties = new Dictionary<string, object>();
-            // Lazy query: propertiesToExclude is searched once per HIID property while the loop
-            // runs.
-            var propertiesWithSerializableValues = hiidProperties
-                                                    .Where(p => !propertiesToExclude.Contains(p.Key));
-            foreach (var hiidProperty in propertiesWithSerializableValues)
-            {
+            foreach (var hiidProperty in hiidProperties)
+            {
+                // Only strings can be enumeration values, so the type is tested first and
+                // propertiesToExclude is searched for string values only.
+                if (!(hiidProperty.Value is string hiidValue) || propertiesToExclude.Contains(hiidProperty.Key))
+                {
+                    continue;
+                }
+
                 // Dynamically convert enumeration properties
-                if (TryConvertHiidEnumerationProperty(hiidProperty.Key, hiidProperty.Value as string,
+                if (TryConvertHiidEnumerationProperty(hiidProperty.Key, hiidValue,
                         hiidInterfaceMappings, out var converted))
                 {
                     // Results are gathered locally and merged only after the loop. Add throws if
@@ -475,15 +478,16 @@
                 hardwarePlatform.Attribute("Id")!.Value);
 
             // Collection of HIPC properties to scan for hardware platform variants
-            var hiidInterfaceHipcProperties =
-               RetrieveHiidInterfaceHipcProperties(genericModelDoc, propertiesRequiringSpecialHandling)
-                    .ToArray();
+            var hiidInterfaceHipcProperties = new HashSet<string>(
+                RetrieveHiidInterfaceHipcProperties(genericModelDoc, propertiesRequiringSpecialHandling));
 
             // Passes the resolver only converted entries whose keys are HIPC links of the
             // interface's product-model and hardware-configuration properties. Special-handling
-            // properties are left out.
+            // properties are left out. Materialized so that reading the entries repeatedly does
+            // not filter all converted properties again.
             var convertedHardwarePlatformProperties = convertedProperties
-                .Where(x => hiidInterfaceHipcProperties.Contains(x.Key));
+                .Where(x => hiidInterfaceHipcProperties.Contains(x.Key))
+                .ToArray();
 
             // Map converted hiid platform properties to hardware platform
             var mapping = hardwarePlatformResolver.MapInstrumentToHardwarePlatform(convertedHardwarePlatformProperties, hardwarePlatform, true);
@@ -614,8 +618,7 @@
         /// <summary>
         /// An empty string means "not resolved". The five identifier properties are resolved by
         /// numeric Uid; all others go through the interface's restrictions. A name without exactly
-        /// three dot-separated parts has a null short name and takes the string path, which then
-        /// returns empty.
+        /// three dot-separated parts returns empty before any document is read.
         /// </summary>
         internal string ConvertHiidPropertyToHipcEntity(string propertyName, object propertyValue, XElement hiidInterface)
         {
@@ -624,25 +627,30 @@
                 return string.Empty;
             }
 
-            var propertyShortName = GetHiidPropertyShortName(propertyName);
+            // Parsed once here; the resolvers receive the parts they need.
+            if (!TrySplitHiidPropertyName(propertyName, out var propertyEntryName, out var propertyShortName))
+            {
+                return string.Empty;
+            }
+
             if ((propertyShortName == "InternalInstrumentBrand")
                 || (propertyShortName == "InternalInstrumentModel")
                 || (propertyShortName == "GenericModel")
                 || (propertyShortName == "HardwarePlatformConfiguration")
                 || (propertyShortName == "Style"))
             {
-                return ResolveHipcEntityFromUintHiidProperty(propertyName, propertyValue);
-            }
-
-            return ResolveHipcEntityFromStringHiidProperty(propertyName, propertyValue, hiidInterface);
-        }
-
-        private string ResolveHipcEntityFromUintHiidProperty(string propertyName, object propertyValue)
+                return ResolveHipcEntityFromUintHiidProperty(propertyName, propertyShortName, propertyValue);
+            }
+
+            return ResolveHipcEntityFromStringHiidProperty(propertyEntryName, propertyShortName, propertyValue, hiidInterface);
+        }
+
+        private string ResolveHipcEntityFromUintHiidProperty(string propertyName, string propertyShortName, object propertyValue)
         {
             // Converted to text because every Uid comparison below is string-based.
             var hiidValue = propertyValue.ToString();
 
-            switch (GetHiidPropertyShortName(propertyName))
+            switch (propertyShortName)
             {
                 case "InternalInstrumentBrand":
                     // FirstOrDefault is used because a brand repeats under many models; the first
@@ -692,10 +700,14 @@
         /// is a string listed among its Restrictions, and it is not "Undefined". For example, "No"
         /// for a property linked to "HIPC.RemovableSpeaker" gives "HIPC.RemovableSpeaker.No".
         /// </summary>
-        private static string ResolveHipcEntityFromStringHiidProperty(string propertyName, object propertyValue, XElement hiidInterface)
-        {
-            var propertyShortName = GetHiidPropertyShortName(propertyName);
-            var propertyEntryName = GetHiidPropertyEntryName(propertyName);
+        private static string ResolveHipcEntityFromStringHiidProperty(string propertyEntryName, string propertyShortName, object propertyValue, XElement hiidInterface)
+        {
+            // Neither a non-string value, such as a uint identifier, nor "Undefined" can resolve,
+            // so both are answered before the interface is searched.
+            if (!(propertyValue is string stringValue) || stringValue == "Undefined")
+            {
+                return string.Empty;
+            }
 
             // If the entry is missing, the null-conditional makes the whole lookup null instead of
             // throwing. Duplicate entry or property names make SingleOrDefault throw.
@@ -710,31 +722,25 @@
                 return string.Empty;
             }
 
-            // Non-string values, such as uint identifiers, fall through to an empty result.
-            if (propertyValue is string stringValue)
-            {
-                var qualifiedName = attribute.Attribute("Link")?.Value;
-                if (qualifiedName == null)
-                {
-                    return string.Empty;
-                }
-
-                // The returned value equals stringValue; the lookup only confirms that the value
-                // is a listed restriction.
-                var value = attribute.Element("Restrictions")?
-                    .Elements("Restriction")
-                    .SingleOrDefault(e => e.Attribute("Value")?.Value == stringValue)
-                    ?.Attribute("Value")!.Value;
-
-                if (value == null || value == "Undefined")
-                {
-                    return string.Empty;
-                }
-
-                return Format(qualifiedName + "." + value);
-            }
-
-            return string.Empty;
+            var qualifiedName = attribute.Attribute("Link")?.Value;
+            if (qualifiedName == null)
+            {
+                return string.Empty;
+            }
+
+            // The returned value equals stringValue; the lookup only confirms that the value
+            // is a listed restriction.
+            var value = attribute.Element("Restrictions")?
+                .Elements("Restriction")
+                .SingleOrDefault(e => e.Attribute("Value")?.Value == stringValue)
+                ?.Attribute("Value")!.Value;
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Format(qualifiedName + "." + value);
         }
 
         /// <summary>
@@ -765,26 +771,25 @@
         #region Static helpers
 
         /// <summary>
-        /// "HIID.EIMProductModelKey.Style" gives "Style". Names with two or four parts give null.
-        /// </summary>
-        private static string? GetHiidPropertyShortName(string hiidPropertyQualifiedName)
-        {
-            var splitName = hiidPropertyQualifiedName.Split('.');
-            return splitName.Length == 3
-                ? splitName[2]
-                : null;
-        }
-
-        /// <summary>
-        /// Uses the same three-part rule: "HIID.EIMProductModelKey.Style" gives
-        /// "EIMProductModelKey".
-        /// </summary>
-        private static string? GetHiidPropertyEntryName(string hiidPropertyQualifiedName)
-        {
-            var splitName = hiidPropertyQualifiedName.Split('.');
-            return splitName.Length == 3
-                ? splitName[1]
-                : null;
+        /// "HIID.EIMProductModelKey.Style" gives "EIMProductModelKey" and "Style". Names with two
+        /// or four parts give false and two empty strings.
+        /// </summary>
+        private static bool TrySplitHiidPropertyName(string hiidPropertyQualifiedName, out string entryName, out string shortName)
+        {
+            var firstDot = hiidPropertyQualifiedName.IndexOf('.');
+            var lastDot = hiidPropertyQualifiedName.LastIndexOf('.');
+
+            // Three parts means exactly two dots: the dot after the first one must be the last.
+            if (firstDot == lastDot || hiidPropertyQualifiedName.IndexOf('.', firstDot + 1) != lastDot)
+            {
+                entryName = string.Empty;
+                shortName = string.Empty;
+                return false;
+            }
+
+            entryName = hiidPropertyQualifiedName.Substring(firstDot + 1, lastDot - firstDot - 1);
+            shortName = hiidPropertyQualifiedName.Substring(lastDot + 1);
+            return true;
         }
 
         #endregion
